The schema built for a connection loses or breaks on some foreign keys. When one column references two different tables, only the first reference reaches the schema. When a foreign key names a table that the connection does not report among its tables, reading the foreign keys throws KeyNotFoundException, so one such row makes the valid keys unusable too.

Every distinct reference between two reported tables should appear in the schema, including several from the same column. References to or from unreported tables should be left out without an error. Exact repeats should still give one key.

GetSchema gets two lists from FillSchemaPrototype, the tables and the raw foreign key rows, and indexes the tables by name in tablesMap. It then runs the rows through a query that groups them, keeps the first row of each group, looks both table names up and builds a ForeignKey. Both faults sit in that query. One is the choice of grouping key, the other is the way the lookup is done.

The grouping key is the source table and the column name, and the target is not part of it. Take two rows, Orders to Customers through PartyId and Orders to Suppliers through PartyId. They have the same Source and the same ColumnName, so they land in one group, and First keeps only the Customers row. The reference to Suppliers disappears with no sign that it ever existed. Databases do allow one column to carry two foreign key constraints, so this is a legitimate input. Grouping looks meant to remove repeats, and these two rows are not repeats.

The lookup uses the dictionary indexer for source and target alike, which throws KeyNotFoundException for an absent name. Nothing guarantees that the Foreign Keys collection only names tables that the Tables collection lists. They are separate requests to the provider, and a provider may leave system tables, or tables in another schema, out of one and not the other. Suppose the tables are Orders and Customers, and the rows are Orders to Archive through ArchiveId followed by Orders to Customers through CustomerId. Today the first row throws as soon as the query is enumerated, and the perfectly good Customers key is never produced.

The timing makes that worse. The query is deferred, so the exception surfaces wherever the sequence is first walked. That may be inside the DataSchema constructor or in some later consumer; which of the two still has to be checked. In the second case the failure appears far from the connection that caused it. I want the keys settled before GetSchema returns, so I build a list in GetSchema and hand that to DataSchema. The sequence passed today is an IEnumerable of ForeignKey, and a list converts to that, so the constructor call itself can stay as it is.

The two faults have to be solved together. If I only skipped rows with unknown tables after the present grouping, rows Orders to Archive through PartyId and Orders to Customers through PartyId would still form one group. The Archive row would win as the first, then be skipped, and the valid Customers row would already be gone. With Target added to the grouping key, the two rows form separate groups, Archive is skipped on its own, and the Customers key comes through. The Customers and Suppliers pair from before likewise gives two keys.

For the lookup I use TryGetValue on tablesMap with the same DbName construction as now, so names match by exactly the rule they match by today. Checking ContainsKey first and then indexing would also work, but it builds each DbName twice and looks everything up twice. Catching KeyNotFoundException around the whole query would be wrong, because the first bad row would still end the enumeration. A plain loop reads better here than another pair of nested anonymous objects, since a row can now yield no key at all.

I considered the opposite answer for unknown tables, which is to invent an empty Table for the missing name so that the key survives. That would put a table into the schema that the connection never reported, and anyone browsing it would see a table with no columns. A key can only be followed when both ends are there, so leaving it out is the more honest result. It does mean that a caller who relied on the exception as a signal no longer gets one, and the summary on GetSchema should state the rule.

A row whose column is not found in the source table is a different matter. Today it produces a key that links the two tables with an empty set of source columns, and I keep that. The link between the tables is still true information, and the cause may be as small as the two collections spelling the column differently, because the comparison is an exact string match. The target columns also stay an empty array, as they are now. Multi-column keys keep giving one ForeignKey per column, since a raw row as GetSchema sees it has nothing that ties such rows together.

Order is worth preserving. GroupBy yields groups in the order in which their first rows appear, and the loop appends in that order, so the keys that exist today keep their relative positions and the extra ones fall in where their rows stand. Duplicate table names still make ToDictionary throw, which is a separate question. The class is also registered for the XML data provider by its assembly-qualified type name, so its name and its public GetSchema signature must not move.

Several comments become false or incomplete with this behaviour. The header says that each foreign key row becomes a key, the note above the query describes the first-target rule and the late exception, and the summary on ForeignKeyRow assumes that its tables can always be resolved. All of them need to state the new rule. A short remark where the Foreign Keys collection is read is useful as well, because that is where a reader would ask why nothing is filtered there.

A test can use a fake DbConnection that returns prepared DataTables for the three collections. It should pin down that one column with two listed targets gives two keys in row order, that an exact repeat of a row gives one key, and that a row with an unlisted source or an unlisted target gives none while its neighbours survive. The case that matters most is the mixed one, where an unlisted target comes before a listed one on the same column, because it fails if either half of the fix is missing. One more case should hold the unknown-column behaviour steady.

@@ -1,8 +1,9 @@
 /*
  * Builds a DataSchema from three ADO.NET schema collections of a connection: tables, their columns
  * and foreign keys. GetSchema first gathers tables and raw foreign key rows through
- * FillSchemaPrototype. It then indexes the tables by name and turns each foreign key row into a
- * ForeignKey that links two of those tables. The provider must supply the 'table_name',
+ * FillSchemaPrototype. It then indexes the tables by name and turns each distinct foreign key row
+ * into a ForeignKey that links two of those tables. Rows that name a table outside the gathered
+ * ones are left out. The provider must supply the 'table_name',
  * 'column_name', 'data_type', 'table_from' and 'table_to' fields.
  */
 using GrapeCity.ActiveReports.Extensibility.Data;
@@ -21,36 +22,40 @@
     internal class DbConnectionSchemaProvider : IDbSchemaProvider
     {
         /// <summary>
-        /// Get schema of connection.
+        /// Get schema of connection. It holds every distinct foreign key whose source and target
+        /// tables are both reported by the connection; foreign keys that name any other table are
+        /// left out.
         /// </summary>
         public DataSchema GetSchema(DbConnection connection)
         {
             (List<Table> tables, List<ForeignKeyRow> prototypes) = FillSchemaPrototype(connection);
             // Duplicate table names make ToDictionary throw ArgumentException.
             var tablesMap = tables.ToDictionary(table => table.Name);
-            // Rows that repeat a source table and column keep only the first, so a column that
-            // points at two targets yields one key with the first target. Only source columns are
-            // set. The query is deferred, so a missing source or target table throws
-            // KeyNotFoundException only when it is enumerated.
-            var foreignKeys = prototypes
-                .GroupBy(row => new { row.Source, row.ColumnName })
-                .Select(group => group.First())
-                .Select(row =>
-                    new
-                    {
-                        prototype = row,
-                        tables = new
-                        {
-                            source = tablesMap[new DbName(row.Source)],
-                            target = tablesMap[new DbName(row.Target)]
-                        }
-                    })
-                .Select(entry =>
-                    new ForeignKey(
-                        entry.tables.source,
-                        entry.tables.target,
-                        entry.tables.source.Columns.Where(column => column.Name == entry.prototype.ColumnName),
-                        Array.Empty<Column>()));
+            // Only rows that repeat source table, target table and column are merged, so a column
+            // that points at two targets yields one key for each of them.
+            var distinctRows = prototypes
+                .GroupBy(row => new { row.Source, row.Target, row.ColumnName })
+                .Select(group => group.First());
+            // The list is filled here, so the schema never resolves table names later on.
+            var foreignKeys = new List<ForeignKey>();
+            foreach (var prototype in distinctRows)
+            {
+                // A key needs both of its tables, so a row that names an unreported one is skipped.
+                if (!tablesMap.TryGetValue(new DbName(prototype.Source), out var source) ||
+                    !tablesMap.TryGetValue(new DbName(prototype.Target), out var target))
+                {
+                    continue;
+                }
+
+                // Only source columns are set. They stay empty when the source table does not list
+                // the column, but the key still links the two tables.
+                foreignKeys.Add(new ForeignKey(
+                    source,
+                    target,
+                    source.Columns.Where(column => column.Name == prototype.ColumnName),
+                    Array.Empty<Column>()));
+            }
+
             return new DataSchema(tablesMap.Values, foreignKeys);
         }
 
@@ -76,6 +81,8 @@
                     columns));
             }
 
+            // This collection may name tables that the Tables collection does not list. The rows are
+            // gathered as they come, and GetSchema decides which of them become keys.
             var foreignKeySchema = connection.GetSchema("Foreign Keys");
             var foreignKeys = foreignKeySchema
                 .Rows
@@ -87,8 +94,8 @@
         }
 
         /// <summary>
-        /// Holds one raw foreign key row by table and column name until GetSchema can resolve its
-        /// tables.
+        /// Holds one raw foreign key row by table and column name until GetSchema looks its tables
+        /// up. Either table may turn out to be unknown, in which case the row gives no key.
         /// </summary>
         private class ForeignKeyRow
         {
